Enemies created by one Spawn call get independent random positions, so two can start almost on top of each other, with overlapping bodies and health bars. Enemies in a group should start visibly apart where the area allows, while still spawning the full number requested.

Each pass of the loop in Spawn creates a unit and assigns its position straight from RandomPointInBox(bounds). That call receives only the collider, so a position knows nothing about the ones handed out before it in the same loop. With several enemies in a modest area, two close draws are an ordinary outcome, and the units and their bars then start in the same spot.

I want each Spawn call to remember the points it has used and to redraw when a new one falls within 1.5 units of any of them, up to ten draws in total. Laying units out on a grid would guarantee the distance but would lose the scattered look that random points give. Redrawing without a limit could hang the game when the box is too small for the group, so after the tenth draw the last point is accepted even if it is crowded. The spacing stays a constant inside the class: the game binds EnemySpawner behind IEnemySpawner, and leaving the Spawn signature alone keeps that contract intact. The value 1.5 is my judgement and should be checked against the real enemy sizes in play.

Take a first enemy at x 2, z 3 and a second draw at x 2.3, z 3, at equal height. Today the second enemy is placed there, 0.3 away. With spacing, 0.3 is below 1.5, so another point is drawn; if that is x 4, z 3, the distance is 2 and it is kept. A distance of exactly 1.5 is also accepted.

The first enemy has nothing to compare with, so it still takes a single draw, and a number of 0 or less still spawns nothing. Points are remembered only within one call, so enemies from an earlier call, who have probably moved by then, are not considered. A test should pin down that a large box yields pairwise distances of at least 1.5 for a small group, and that a tiny box still yields the full number of enemies.

@@ -40,6 +40,10 @@
 
         [SerializeField] private int numberOfEnemies;
 
+        // Wanted distance between enemies of one Spawn call, and the most points drawn to reach it.
+        private const float MinSpawnSpacing = 1.5f;
+        private const int MaxPointDraws = 10;
+
         private int currentNumber;
         public readonly ReactiveCommand OnEnemiesDestroy;
 
@@ -71,14 +75,30 @@
         }
 
         /// <summary>
-        /// Spawns number enemies from data; a number of 0 or less spawns nothing.
+        /// Redraws while the point is too close to one in taken; the last draw is used regardless.
+        /// </summary>
+        private Vector3 SpacedPointInBox(Collider bounds, List<Vector3> taken)
+        {
+            Vector3 point = RandomPointInBox(bounds);
+            for (int draws = 1; draws < MaxPointDraws && taken.Exists(p => Vector3.Distance(p, point) < MinSpawnSpacing); draws++)
+            {
+                point = RandomPointInBox(bounds);
+            }
+            taken.Add(point);
+            return point;
+        }
+
+        /// <summary>
+        /// Spawns number enemies from data, kept apart from each other where the bounds leave room;
+        /// a number of 0 or less spawns nothing.
         /// </summary>
         public void Spawn(Collider bounds, int number, CharacterData data)
         {
+            var takenPoints = new List<Vector3>();
             for (int i = 0; i < number; i++)
             {
                 Character.CharacterController unit = _enemyFactory.Create(data);
-                unit.transform.position = RandomPointInBox(bounds);
+                unit.transform.position = SpacedPointInBox(bounds, takenPoints);
                 _gamePlayScreen.AddBar(unit, true);
                 
                 // Holds this unit's three subscriptions so the death handler can drop them all at
